When the score rank changes during play, the number in the rank view is silently replaced. A player who isn't looking at it at that moment misses the change and can't find out what the rank was before. Make a rank change noticeable: the number should stand out briefly in another colour and fade back to its usual look, and the view's tooltip should keep showing the last change as old and new rank. The first rank shown is not a change. Colour and duration should be adjustable in the inspector, with zero duration turning the highlight off.

The view polls the rank in UpdateMe: it reads CurrentPlayer.CurrentScoreRank, compares it with previousRank, and on a difference writes the new number into scoreLabel and overwrites previousRank. That is all that happens. The old value is known for exactly one comparison and then lost, and nothing but the digits on the label tells the player that anything moved. For a small number at the edge of a busy screen, that is easy to miss.

So two things are needed. The label has to draw the eye for a moment, and the old value has to survive long enough for somebody who looked too late. The branch in UpdateMe is the right place to catch both, because it is the only point where old and new rank are in hand together. I keep the old one in rankBeforeChange and start a colour highlight from there.

The first pass needs care. previousRank starts at -1, so the first call enters the branch for any rank other than -1. Treating that as a change would flash the label as soon as the view appears and put a meaningless -1 into the tooltip. I therefore only record a change when previousRank is zero or more. This assumes real ranks are never negative, which the -1 start value already suggests, but it is worth confirming against the player data.

For the colour I considered separate tints for going up and going down. The code here does not tell me whether a larger rank number is good or bad news, and green for a larger number would be misleading if rank 1 is the top. A single neutral highlight colour, yellow by default, avoids that guess, and the tooltip gives the direction because it shows both numbers. The digits alone also mean there is no new wording to translate.

For the timing, a coroutine would be the obvious Unity alternative. It stops when the object is deactivated, though, and would leave the label stuck in a half-faded colour unless I also handled disabling. Working the colour out from a start time in UpdateMe has no such state to repair: if the view is hidden for a while, the next call sees that the time is over and restores the colour. The price is that the fade is only as smooth as the calls to UpdateMe are frequent. It is a polling method with a guard against needless label writes, so it is probably called often, but that should be checked in the running game.

I use Time.unscaledTime rather than Time.time. If the game pauses by scaling time to zero, a highlight tied to scaled time would freeze on the label for the whole pause. Fading in real time is what a player expects from a bit of interface feedback.

The normal colour has to come from the label itself, since it is set up outside this class. Reading it in Awake is tempting, but this view is also created from code through Views.Make<UiScoreRankView>, and there the label may well be assigned only after Awake has run. Reading it when a highlight starts is safe, because the same branch already relies on scoreLabel to write the text. It also picks up any colour the label has been given in the meantime.

That leads to the one trap: a second change while the first highlight is still fading. At that moment the label holds a blended colour, and saving it as normal would leave the label tinted for good. So the colour is stored only when isHighlighted is false, and a second change just resets the start time. At the end I assign normalColor directly instead of relying on the last interpolated value, so no rounding error builds up over many changes.

Take a rank going from 12 to 14 at second 100 with the default duration of 3. Today the label switches from "12" to "14" in the same colour, and the 12 is gone. With the change the label reads "14" in yellow at second 100, is halfway back at 101.5, and has its normal colour again on the first call at or after 103. The tooltip ends with "12 -> 14". If the rank moves on to 13 at second 101, the label turns yellow again, fades until 104, and the tooltip line becomes "14 -> 13".

With highlightTime at zero, StartHighlight returns before touching any state, so the label keeps its colour and there is no division by zero later. The tooltip line still appears, since it depends only on rankBeforeChange. Before any change the tooltip has the same lines as now, because the extra one comes after the existing loop and only once a previous rank has been recorded. If the view survives loading another game, the jump between the two ranks would count as a change. I accept that, as the label really does change then.

A test should pin down that the first UpdateMe sets the text but neither the colour nor a tooltip line, that a later change tints the label, and that the exact original colour is back once the duration has passed. The most valuable case is two changes inside one fade, followed by a check of the final colour. A run with zero duration should leave the colour alone and still yield the tooltip line.

@@ -11,9 +11,26 @@
     [SerializeField]
     private Text scoreLabel;
 
+    // Label color right after the rank has changed.
+    [SerializeField]
+    private Color highlightColor = Color.yellow;
+
+    // Highlight fade time in seconds, zero turns the highlight off.
+    [SerializeField]
+    private float highlightTime = 3f;
+
     private string[] tooldtipLines;
 
     private int previousRank = -1;
+
+    // Rank before the last change, -1 until the first change.
+    private int rankBeforeChange = -1;
+
+    // Normal color is valid only while the label is highlighted.
+    private bool isHighlighted;
+    private float highlightStartTime;
+    private Color normalColor;
+
     private Button CurrentButton { get; set; }
 
     /// <summary>
@@ -40,7 +57,7 @@
     }
 
     /// <summary>
-    /// Abstract function, which internal data.
+    /// Updates shown rank and highlight of its last change.
     /// </summary>
     public override void UpdateMe()
     {
@@ -48,9 +65,18 @@
 
         if (newRank != this.previousRank)
         {
+            // The first shown rank is not a change.
+            if (this.previousRank >= 0)
+            {
+                this.rankBeforeChange = this.previousRank;
+                StartHighlight();
+            }
+
             this.scoreLabel.text = newRank.ToString();
             this.previousRank = newRank;
         }
+
+        UpdateHighlight();
     }
 
     /// <summary>
@@ -60,6 +86,49 @@
     public void SetActive(bool isActive)
     {
         CurrentButton.interactable = isActive;
+    }
+
+    /// <summary>
+    /// Starts label highlight, or restarts it when it is still fading.
+    /// </summary>
+    private void StartHighlight()
+    {
+        if (this.highlightTime <= 0f)
+        {
+            return;
+        }
+
+        // While fading, label has a blended color, which must not be stored.
+        if (!this.isHighlighted)
+        {
+            this.normalColor = this.scoreLabel.color;
+            this.isHighlighted = true;
+        }
+
+        this.highlightStartTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Fades highlighted label back to its normal color.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        if (!this.isHighlighted)
+        {
+            return;
+        }
+
+        float progress = (Time.unscaledTime - this.highlightStartTime) / this.highlightTime;
+
+        if (progress < 1f)
+        {
+            this.scoreLabel.color = Color.Lerp(this.highlightColor, this.normalColor, progress);
+        }
+        else
+        {
+            this.scoreLabel.color = this.normalColor;
+            this.isHighlighted = false;
+        }
     }
 
     /// <summary>
@@ -103,6 +172,13 @@
             CurrTooltip.AddLine(this.tooldtipLines[i]);
         }
 
+        // Last change stays readable after the highlight has faded.
+        if (this.rankBeforeChange >= 0)
+        {
+            CurrTooltip.AddLine(
+                string.Format("{0} -> {1}", this.rankBeforeChange, this.previousRank));
+        }
+
         return true;
     }
 }
